Several yes/no checks in the static data tests fail without saying why. When loading the install package tables goes wrong, the result is only "expected true, got false", with no hint whether a file was missing, empty or never reached the table store. The same goes for the check that no table updates are left over and for the JSON that must be refused. Make these failures report the state that explains them, so a broken load can be diagnosed from the test output alone. What each test accepts or rejects must stay the same.

The load test asserts `SvrMetaManager.LoadStaticFiles()` as a bare boolean. That call covers a whole list of files, and its return value reduces everything to one bit. If it comes back false, xunit prints that it expected True and got False, plus a line number. The line number tells me the load failed, which I already know; it does not tell me which file is behind it. The sequence number check on `game_card_dob` has the same flaw, since the comparison with 0 is folded into a boolean before the assertion sees it.

What I want at that moment is a table of the package: for each file, whether it is on disk and how large it is, and whether its content reached `BinDatabase`. The test already has `dir` and `files` in hand, so a small static helper, `LoadState`, can build that text. The op_ tables are stored under their own file name, so `GetSeqNo` can be asked for each of them directly. The game file is different, because it carries tables named inside it, so I report `game_card_dob` on a separate last line. For the other files I give only the size.

As an example, suppose op_wild is written but never queued. Today the output is just the True/False mismatch. With the helper, the message starts with "LoadStaticFiles failed; " and includes a line like "op_wild: 13 bytes, seq no 0", because {"op_wild":1} is 13 bytes long. If the file were absent, the same line would read "op_wild: missing on disk, seq no 0". Those two cases point to quite different places to look. The 0 relies on `GetSeqNo` giving that number for a name with nothing queued, which is probably so for a name never added, but it is worth checking.

The order of evaluation matters here. C# evaluates arguments left to right, so in the `Assert.True` call the load finishes before `LoadState` runs, and the text describes what the load left behind. The message is also built when the check passes, which costs a few small file reads. That is acceptable in a test, and the helper only reads: it asks for sequence numbers and pops nothing.

The opposite check, after op_npc_config is deleted, fails when the load wrongly reports success. There the listing confirms whether the file is really gone from disk, which separates a deletion that missed its target from a loader that ignores a missing file. The sequence numbers at that point can still come from the first load, so a non-zero number for op_npc_config proves nothing by itself. The disk column is the one to read in that case.

The `HasTableUpdate` check needs more care. The useful fact is which name is still waiting, and `PopUpdateTable` supplies it, but that call changes the queue. Putting it straight into the message would pop on every passing run too. So I store the boolean first and pop only when it is true, at which point the test is about to fail anyway. If op_a were handed out a second time, the output would say "also updated: op_a" where it now says only that True was not expected.

The two refusals at the end of the parsing test follow the same pattern. When bad JSON is accepted, I want to see what it turned into. If the list parser skipped the element without an x field, the message would probably read [{"y":1}] parsed as a list: []. I serialize only when `parsed` is true, because after a refusal the out value may be null. Should a parser ever return true with a null list, `ToJson` might throw and the message would be lost, but the test would still fail.

I considered writing through xunit's output helper instead, but it needs a constructor parameter and its namespace depends on the xunit version. The message overloads of `Assert.True` and `Assert.False` put the text right beside the failure. Every condition stays exactly as it is, so no new test is needed. To try it out, I can temporarily leave out one file and read the message.

@@ -70,6 +70,29 @@
         return cards;
     }
 
+    /// <summary>
+    /// Describes the static files for a failed load check: the size of each file on disk, and the
+    /// sequence number in BinDatabase of each table the load should have queued.
+    /// </summary>
+    static string LoadState(string dir, string[] files)
+    {
+        StringBuilder state = new StringBuilder("static files in " + dir + ":");
+        foreach (string f in files)
+        {
+            string path = dir + f + ".bytes.txt";
+            state.Append("\n  " + f + ": ");
+            state.Append(File.Exists(path) ? File.ReadAllBytes(path).Length + " bytes" : "missing on disk");
+            // Only op_ files become a table of the same name.
+            if (f.StartsWith("op_"))
+            {
+                state.Append(", seq no " + BinDatabase.GetSeqNo(f));
+            }
+        }
+        // The game file carries its tables under their own names.
+        state.Append("\n  game_card_dob (from game): seq no " + BinDatabase.GetSeqNo("game_card_dob"));
+        return state.ToString();
+    }
+
     [Fact]
     public void LoadStaticFiles_puts_the_install_package_tables_into_BinDatabase()
     {
@@ -98,15 +121,18 @@
         AssetUpdateManager.Init();
         AssetUpdateManager.CheckBaseFile(new Dictionary<string, List<string>>());
 
-        Assert.True(SvrMetaManager.LoadStaticFiles());
-        Assert.True(BinDatabase.GetSeqNo("game_card_dob") > 0);
+        // The message is built after the load has run, so it shows what the load left behind.
+        Assert.True(SvrMetaManager.LoadStaticFiles(), "LoadStaticFiles failed; " + LoadState(dir, files));
+        Assert.True(BinDatabase.GetSeqNo("game_card_dob") > 0, "game_card_dob was not queued; " + LoadState(dir, files));
         Assert.Equal(7, GameData.GetCardByID(7).id);
         // op_ tables are stored as the raw file bytes.
         Assert.Equal("{\"op_wild\":1}", Encoding.UTF8.GetString(BinDatabase.GetTable("op_wild").m_data));
 
         // With one listed file gone, loading reports failure.
         File.Delete(dir + "op_npc_config.bytes.txt");
-        Assert.False(SvrMetaManager.LoadStaticFiles());
+        // Sequence numbers in this message can still come from the first load.
+        Assert.False(SvrMetaManager.LoadStaticFiles(),
+            "LoadStaticFiles succeeded without op_npc_config; " + LoadState(dir, files));
     }
 
     [Fact]
@@ -133,7 +159,9 @@
         // PopUpdateTable returns each updated name once, in order of first addition.
         Assert.Equal("op_a", BinDatabase.PopUpdateTable());
         Assert.Equal("game_x", BinDatabase.PopUpdateTable());
-        Assert.False(BinDatabase.HasTableUpdate());
+        // Pops only when the check is about to fail, to name the table left over.
+        bool more = BinDatabase.HasTableUpdate();
+        Assert.False(more, more ? "also updated: " + BinDatabase.PopUpdateTable() : "");
 
         BinDatabase.AddTable("op_b", 0, new byte[] { 4 });
         // Database takes op_b out of BinDatabase; a later AddTable refreshes that same TableItem
@@ -230,7 +258,9 @@
 
         // One element failing its own TryParse fails the whole list, and a plain number is not a
         // list.
-        Assert.False(BaseDataUtil.TryParse(new JSONObject("[{\"y\":1}]"), out pt_list));
-        Assert.False(BaseDataUtil.TryParse(new JSONObject("7"), out ints));
+        bool parsed = BaseDataUtil.TryParse(new JSONObject("[{\"y\":1}]"), out pt_list);
+        Assert.False(parsed, parsed ? "[{\"y\":1}] parsed as a list: " + BaseDataUtil.ToJson(pt_list).ToString() : "");
+        parsed = BaseDataUtil.TryParse(new JSONObject("7"), out ints);
+        Assert.False(parsed, parsed ? "7 parsed as a list: " + BaseDataUtil.ToJson(ints).ToString() : "");
     }
 }
